Most request types in the restaurant service model accept their values only through the constructor and expose them through get-only properties. The receiving side normally builds a request empty and then sets its properties one by one. For these types that probably leaves every value at its default: no item id, no table id, no filter, and no row ids. The split payment, rectification, line sync and kitchen send requests avoid this because their properties are settable. Every constructor-based request should arrive with the values the client sent. Existing constructor calls must keep working unchanged.

The file declares the request types for the restaurant service. Each one is tied through ServiceStack's IReturn<T> to its response type. Thirty of them use C# primary constructors, and each such parameter is copied into a property that has only a getter. Examples are GetRestaurantPrintersRequest(filter) with Filter { get; }, SetRestaurantSoldOutItemRequest(itemId, quantity, available, createdBy) with four get-only properties, and ReprintRestaurantOrderRequest(orderId, rowIds, createdBy). Four others, SplitPaymentRequest, PrintRestaurantOrderRectificationRequest, SyncRestaurantOrderLinesRequest and SendRestaurantOrderToKitchenRequest, have no constructor parameters. They use { get; set; } properties instead.

Sending these types works. A serializer only needs the getters to write OrderId, RowIds or Filter into the body. The trouble is on the other end. The handlers read request.ItemId, request.Available, request.TableId, request.AdditionalDiscount, request.RowIds and request.Filter?.OrderId, and those handlers receive an instance the framework rebuilt from the wire. The usual approach in ServiceStack is to create the DTO without calling the primary constructor and then assign each property it finds in the body or query string. A property with no setter gives that step nothing to assign. Such values most likely stay at their defaults. Exactly how the serializer in use treats get-only auto-properties still has to be checked. Still, nothing in the types invites a setter-based deserializer to fill them, and the four settable requests show what the file already relies on.

Here is one example. A client sends new SetRestaurantSoldOutItemRequest(42, 3, true, "waiter1"). The body carries ItemId 42, Quantity 3, Available true and CreatedBy "waiter1". With the present get-only properties, the rebuilt request probably has ItemId null, Quantity null, Available false and CreatedBy null. The handler branches on request.ItemId == null, so it probably takes that branch instead of marking item 42.

A second example is new ReprintRestaurantOrderRequest(7, new long[] { 3, 5 }, "waiter1"). The handler filters with request.RowIds.Contains(l.Id). If RowIds arrives as null, that call throws on the receiving side rather than selecting rows 3 and 5. Under the new lines, OrderId 7 and RowIds { 3, 5 } can be assigned and the filter sees them.

The same holds for the device and printer requests. A GetRestaurantKitchenDeviceRequest(12) would reach the service as Id 0. A DeleteRestaurantKitchenDevicesRequest(models), which the client side posts today, would carry a null array to the handler.

The fix is to make every constructor-based request buildable the way a deserializer builds it. Each of the thirty classes gets a parameterless constructor that chains to its primary constructor with default values. Each property gains a public setter and keeps its initializer from the constructor parameter. Filter and model requests chain with this(null). By-id requests use this(0). SetRestaurantSoldOutItemRequest uses this(null, null, false, null). OpenRestaurantTableOrderRequest and ReprintRestaurantOrderRequest use this(0, null, null), and CloseRestaurantOrderRequest uses this(0, 0, null). These values are exactly what an unassigned property would hold. An empty instance therefore looks the same as one whose fields are filled in afterwards.

One option the file itself suggests is to copy the shape of SplitPaymentRequest: drop the primary constructors and keep only settable properties. That would break every existing call such as new DeleteRestaurantKitchenDevicesRequest(models), so it is out. Keeping the primary constructor keeps all current call sites compiling and behaving the same. The extra constructor and the setters only add ways in.

I also considered init accessors instead of set. That would keep the properties read-only for ordinary code after construction. But it depends on how the serializer's compiled setters handle init-only members, and the file already uses plain setters for exactly this kind of DTO. Plain set is the safer and more consistent choice. Property names stay the same, so the serialized bodies keep the same keys. Nothing about the wire format changes.

Two comments become wrong and need rewording. The header says most requests take their values "through a primary constructor into get-only properties". It also says the four settable requests use setters "for object initializers instead". Both sentences are rewritten. They now say the constructor-based requests also have a parameterless constructor and settable properties, because the receiving side fills them property by property. The four others are described as having no constructor parameters. The summary on SetRestaurantSoldOutItemRequest says Available "has no default and must be given". Once an empty instance can exist, that is no longer true: Available is false when the request is built empty or the body omits it. That summary is corrected.

The remaining summaries still hold. The printer list filter is stored as given and nothing rejects null. The delete arrays are stored by reference. Reprint keeps its array as passed and accepts null. Totem devices still have only a list request.

As for edge cases, the parameterless constructor for the single-argument filter and model classes chains with this(null). This resolves only to the primary constructor, since it is the only other constructor, so there is no ambiguity. For CloseRestaurantOrderRequest the 0 for AdditionalDiscount converts implicitly to double. Callers that now set a property after construction will change what is sent. That is new freedom, not a change to any existing result.

A test should round-trip each constructor-based request through ServiceStack's JSON serializer and compare every property with the original. It should include a non-null filter, a RowIds array with several ids, a nullable Covers left null, and Available set to true. Without the setters those are the values that come back as defaults. A second check should confirm that each parameterless constructor yields exactly the defaults listed above, so an empty request behaves like one with nothing assigned.

@@ -3,8 +3,10 @@
  * response type that a typed client call returns. Printers and the waiter, kitchen and table
  * devices follow one pattern: list, one by id, count, add-or-update and delete. Formats lack the
  * by-id request, and totem devices have only a list. Most requests take their values through a
- * primary constructor into get-only properties. The split payment, rectification, line sync and
- * kitchen send requests use settable properties for object initializers instead.
+ * primary constructor, but each of those also has a parameterless constructor and settable
+ * properties, because the receiving side builds a request empty and then fills it property by
+ * property. The split payment, rectification, line sync and kitchen send requests have no
+ * constructor parameters and are filled through object initializers instead.
  */
 namespace Common.Service.ServiceModel.Restaurant.Request
 {
@@ -15,7 +17,10 @@
     /// </summary>
     public class GetRestaurantPrintersRequest(Common.Model.Filter.RestaurantPrintersFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantPrintersResponse>
     {
-        public Common.Model.Filter.RestaurantPrintersFilter Filter { get; } = filter;
+        public GetRestaurantPrintersRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantPrintersFilter Filter { get; set; } = filter;
     }
 
     /// <summary>
@@ -24,12 +29,18 @@
     /// </summary>
     public class GetRestaurantPrinterRequest(long id) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantPrinterResponse>
     {
-        public long Id { get; } = id;
+        public GetRestaurantPrinterRequest() : this(0)
+        {
+        }
+        public long Id { get; set; } = id;
     }
 
     public class GetRestaurantPrintersCountRequest(Common.Model.Filter.RestaurantPrintersFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantPrintersCountResponse>
     {
-        public Common.Model.Filter.RestaurantPrintersFilter Filter { get; } = filter;
+        public GetRestaurantPrintersCountRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantPrintersFilter Filter { get; set; } = filter;
     }
 
     /// <summary>
@@ -38,7 +49,10 @@
     /// </summary>
     public class AddOrUpdateRestaurantPrinterRequest(Common.Model.RestaurantPrinterModel restaurantPrinterModel) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.AddOrUpdateRestaurantPrinterResponse>
     {
-        public Common.Model.RestaurantPrinterModel RestaurantPrinterModel { get; } = restaurantPrinterModel;
+        public AddOrUpdateRestaurantPrinterRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantPrinterModel RestaurantPrinterModel { get; set; } = restaurantPrinterModel;
     }
 
     /// <summary>
@@ -47,7 +61,10 @@
     /// </summary>
     public class DeleteRestaurantPrintersRequest(Common.Model.RestaurantPrinterModel[] restaurantPrinterModels) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.DeleteRestaurantPrintersResponse>
     {
-        public Common.Model.RestaurantPrinterModel[] RestaurantPrinterModels { get; } = restaurantPrinterModels;
+        public DeleteRestaurantPrintersRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantPrinterModel[] RestaurantPrinterModels { get; set; } = restaurantPrinterModels;
     }
 
     #endregion
@@ -56,7 +73,10 @@
 
     public class GetRestaurantFormatsRequest(Common.Model.Filter.RestaurantFormatsFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantFormatsResponse>
     {
-        public Common.Model.Filter.RestaurantFormatsFilter Filter { get; } = filter;
+        public GetRestaurantFormatsRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantFormatsFilter Filter { get; set; } = filter;
     }
 
     /// <summary>
@@ -65,7 +85,10 @@
     /// </summary>
     public class GetRestaurantFormatsCountRequest(Common.Model.Filter.RestaurantFormatsFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantFormatsCountResponse>
     {
-        public Common.Model.Filter.RestaurantFormatsFilter Filter { get; } = filter;
+        public GetRestaurantFormatsCountRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantFormatsFilter Filter { get; set; } = filter;
     }
 
     /// <summary>
@@ -74,12 +97,18 @@
     /// </summary>
     public class AddOrUpdateRestaurantFormatRequest(Common.Model.RestaurantFormatModel format) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.AddOrUpdateRestaurantFormatResponse>
     {
-        public Common.Model.RestaurantFormatModel Format { get; } = format;
+        public AddOrUpdateRestaurantFormatRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantFormatModel Format { get; set; } = format;
     }
 
     public class DeleteRestaurantFormatsRequest(Common.Model.RestaurantFormatModel[] formats) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.DeleteRestaurantFormatsResponse>
     {
-        public Common.Model.RestaurantFormatModel[] Formats { get; } = formats;
+        public DeleteRestaurantFormatsRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantFormatModel[] Formats { get; set; } = formats;
     }
 
     #endregion
@@ -95,14 +124,18 @@
 
     /// <summary>
     /// ItemId and Quantity are nullable, so the constructor accepts a request with no item or no
-    /// quantity; Available has no default and must be given.
+    /// quantity; Available must be given to the constructor, and it is false when the request is
+    /// built empty or the value is missing from the body.
     /// </summary>
     public class SetRestaurantSoldOutItemRequest(long? itemId, double? quantity, bool available, string createdBy) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.SetRestaurantSoldOutItemResponse>
     {
-        public long? ItemId { get; } = itemId;
-        public double? Quantity { get; } = quantity;
-        public bool Available { get; } = available;
-        public string CreatedBy { get; } = createdBy;
+        public SetRestaurantSoldOutItemRequest() : this(null, null, false, null)
+        {
+        }
+        public long? ItemId { get; set; } = itemId;
+        public double? Quantity { get; set; } = quantity;
+        public bool Available { get; set; } = available;
+        public string CreatedBy { get; set; } = createdBy;
     }
 
     #endregion
@@ -115,9 +148,12 @@
     /// </summary>
     public class OpenRestaurantTableOrderRequest(long tableId, int? covers, string createdBy) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.OpenRestaurantTableOrderResponse>
     {
-        public long TableId { get; } = tableId;
-        public int? Covers { get; } = covers;
-        public string CreatedBy { get; } = createdBy;
+        public OpenRestaurantTableOrderRequest() : this(0, null, null)
+        {
+        }
+        public long TableId { get; set; } = tableId;
+        public int? Covers { get; set; } = covers;
+        public string CreatedBy { get; set; } = createdBy;
     }
 
     /// <summary>
@@ -126,9 +162,12 @@
     /// </summary>
     public class CloseRestaurantOrderRequest(long orderId, double additionalDiscount, string createdBy) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.CloseRestaurantOrderResponse>
     {
-        public long OrderId { get; } = orderId;
-        public double AdditionalDiscount { get; } = additionalDiscount;
-        public string CreatedBy { get; } = createdBy;
+        public CloseRestaurantOrderRequest() : this(0, 0, null)
+        {
+        }
+        public long OrderId { get; set; } = orderId;
+        public double AdditionalDiscount { get; set; } = additionalDiscount;
+        public string CreatedBy { get; set; } = createdBy;
     }
 
     /// <summary>
@@ -178,9 +217,12 @@
     /// </summary>
     public class ReprintRestaurantOrderRequest(long orderId, long[] rowIds, string createdBy) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.ReprintRestaurantOrderResponse>
     {
-        public long OrderId { get; } = orderId;
-        public long[] RowIds { get; } = rowIds;
-        public string CreatedBy { get; } = createdBy;
+        public ReprintRestaurantOrderRequest() : this(0, null, null)
+        {
+        }
+        public long OrderId { get; set; } = orderId;
+        public long[] RowIds { get; set; } = rowIds;
+        public string CreatedBy { get; set; } = createdBy;
     }
 
     /// <summary>
@@ -188,7 +230,10 @@
     /// </summary>
     public class GetRestaurantOrderPaymentsRequest(Common.Model.Filter.RestaurantOrderPaymentsFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantOrderPaymentsResponse>
     {
-        public Common.Model.Filter.RestaurantOrderPaymentsFilter Filter { get; } = filter;
+        public GetRestaurantOrderPaymentsRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantOrderPaymentsFilter Filter { get; set; } = filter;
     }
 
     #endregion
@@ -201,27 +246,42 @@
     /// </summary>
     public class GetRestaurantWaiterDevicesRequest(Common.Model.Filter.RestaurantWaiterDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantWaiterDevicesResponse>
     {
-        public Common.Model.Filter.RestaurantWaiterDevicesFilter Filter { get; } = filter;
+        public GetRestaurantWaiterDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantWaiterDevicesFilter Filter { get; set; } = filter;
     }
 
     public class GetRestaurantWaiterDeviceRequest(long id) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantWaiterDeviceResponse>
     {
-        public long Id { get; } = id;
+        public GetRestaurantWaiterDeviceRequest() : this(0)
+        {
+        }
+        public long Id { get; set; } = id;
     }
 
     public class GetRestaurantWaiterDevicesCountRequest(Common.Model.Filter.RestaurantWaiterDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantWaiterDevicesCountResponse>
     {
-        public Common.Model.Filter.RestaurantWaiterDevicesFilter Filter { get; } = filter;
+        public GetRestaurantWaiterDevicesCountRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantWaiterDevicesFilter Filter { get; set; } = filter;
     }
 
     public class AddOrUpdateRestaurantWaiterDeviceRequest(Common.Model.RestaurantWaiterDeviceModel restaurantWaiterDeviceModel) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.AddOrUpdateRestaurantWaiterDeviceResponse>
     {
-        public Common.Model.RestaurantWaiterDeviceModel RestaurantWaiterDeviceModel { get; } = restaurantWaiterDeviceModel;
+        public AddOrUpdateRestaurantWaiterDeviceRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantWaiterDeviceModel RestaurantWaiterDeviceModel { get; set; } = restaurantWaiterDeviceModel;
     }
 
     public class DeleteRestaurantWaiterDevicesRequest(Common.Model.RestaurantWaiterDeviceModel[] restaurantWaiterDeviceModels) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.DeleteRestaurantWaiterDevicesResponse>
     {
-        public Common.Model.RestaurantWaiterDeviceModel[] RestaurantWaiterDeviceModels { get; } = restaurantWaiterDeviceModels;
+        public DeleteRestaurantWaiterDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantWaiterDeviceModel[] RestaurantWaiterDeviceModels { get; set; } = restaurantWaiterDeviceModels;
     }
 
     #endregion
@@ -230,27 +290,42 @@
 
     public class GetRestaurantKitchenDevicesRequest(Common.Model.Filter.RestaurantKitchenDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantKitchenDevicesResponse>
     {
-        public Common.Model.Filter.RestaurantKitchenDevicesFilter Filter { get; } = filter;
+        public GetRestaurantKitchenDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantKitchenDevicesFilter Filter { get; set; } = filter;
     }
 
     public class GetRestaurantKitchenDeviceRequest(long id) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantKitchenDeviceResponse>
     {
-        public long Id { get; } = id;
+        public GetRestaurantKitchenDeviceRequest() : this(0)
+        {
+        }
+        public long Id { get; set; } = id;
     }
 
     public class GetRestaurantKitchenDevicesCountRequest(Common.Model.Filter.RestaurantKitchenDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantKitchenDevicesCountResponse>
     {
-        public Common.Model.Filter.RestaurantKitchenDevicesFilter Filter { get; } = filter;
+        public GetRestaurantKitchenDevicesCountRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantKitchenDevicesFilter Filter { get; set; } = filter;
     }
 
     public class AddOrUpdateRestaurantKitchenDeviceRequest(Common.Model.RestaurantKitchenDeviceModel restaurantKitchenDeviceModel) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.AddOrUpdateRestaurantKitchenDeviceResponse>
     {
-        public Common.Model.RestaurantKitchenDeviceModel RestaurantKitchenDeviceModel { get; } = restaurantKitchenDeviceModel;
+        public AddOrUpdateRestaurantKitchenDeviceRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantKitchenDeviceModel RestaurantKitchenDeviceModel { get; set; } = restaurantKitchenDeviceModel;
     }
 
     public class DeleteRestaurantKitchenDevicesRequest(Common.Model.RestaurantKitchenDeviceModel[] restaurantKitchenDeviceModels) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.DeleteRestaurantKitchenDevicesResponse>
     {
-        public Common.Model.RestaurantKitchenDeviceModel[] RestaurantKitchenDeviceModels { get; } = restaurantKitchenDeviceModels;
+        public DeleteRestaurantKitchenDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantKitchenDeviceModel[] RestaurantKitchenDeviceModels { get; set; } = restaurantKitchenDeviceModels;
     }
 
     #endregion
@@ -259,27 +334,42 @@
 
     public class GetRestaurantTableDevicesRequest(Common.Model.Filter.RestaurantTableDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantTableDevicesResponse>
     {
-        public Common.Model.Filter.RestaurantTableDevicesFilter Filter { get; } = filter;
+        public GetRestaurantTableDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantTableDevicesFilter Filter { get; set; } = filter;
     }
 
     public class GetRestaurantTableDeviceRequest(long id) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantTableDeviceResponse>
     {
-        public long Id { get; } = id;
+        public GetRestaurantTableDeviceRequest() : this(0)
+        {
+        }
+        public long Id { get; set; } = id;
     }
 
     public class GetRestaurantTableDevicesCountRequest(Common.Model.Filter.RestaurantTableDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantTableDevicesCountResponse>
     {
-        public Common.Model.Filter.RestaurantTableDevicesFilter Filter { get; } = filter;
+        public GetRestaurantTableDevicesCountRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantTableDevicesFilter Filter { get; set; } = filter;
     }
 
     public class AddOrUpdateRestaurantTableDeviceRequest(Common.Model.RestaurantTableDeviceModel restaurantTableDeviceModel) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.AddOrUpdateRestaurantTableDeviceResponse>
     {
-        public Common.Model.RestaurantTableDeviceModel RestaurantTableDeviceModel { get; } = restaurantTableDeviceModel;
+        public AddOrUpdateRestaurantTableDeviceRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantTableDeviceModel RestaurantTableDeviceModel { get; set; } = restaurantTableDeviceModel;
     }
 
     public class DeleteRestaurantTableDevicesRequest(Common.Model.RestaurantTableDeviceModel[] restaurantTableDeviceModels) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.DeleteRestaurantTableDevicesResponse>
     {
-        public Common.Model.RestaurantTableDeviceModel[] RestaurantTableDeviceModels { get; } = restaurantTableDeviceModels;
+        public DeleteRestaurantTableDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.RestaurantTableDeviceModel[] RestaurantTableDeviceModels { get; set; } = restaurantTableDeviceModels;
     }
 
     #endregion
@@ -292,7 +382,10 @@
     /// </summary>
     public class GetRestaurantTotemDevicesRequest(Common.Model.Filter.RestaurantTotemDevicesFilter filter) : ServiceStack.IReturn<Common.Service.ServiceModel.Restaurant.Response.GetRestaurantTotemDevicesResponse>
     {
-        public Common.Model.Filter.RestaurantTotemDevicesFilter Filter { get; } = filter;
+        public GetRestaurantTotemDevicesRequest() : this(null)
+        {
+        }
+        public Common.Model.Filter.RestaurantTotemDevicesFilter Filter { get; set; } = filter;
     }
 
     #endregion
